In the voltaic cells dropper, touching the NaCl bottle or the U-tube again while a fill or an empty is still running starts a second, overlapping run. A late fill can then push the experiment from step 7 to step 8 without the second fill ever happening, and the drip can play twice. Each fill or empty should run alone, ignore contacts until it finishes, and only advance the step it started on. If the dropper or its script is disabled part-way, the action should be abandoned there, with the NaCl cap and dragging usable again.

The collision handler decides what to do purely from the tag of the thing touched, the current step and, for the bottle, whether the NaCl cap is off. With the cap off, at step 5 or 7 every contact with the bottle starts FillDropper, and at step 6 or 8 every contact with the U-tube starts UnFillDropper, cap or no cap. Neither action moves the step until it has waited: three seconds for a fill, two for an empty. During that wait the step still matches, so a dropper that bounces off the bottle and lands on it again gets a second coroutine running beside the first.

For fills this can skip part of the experiment. Say the bottle is touched at 0 s and again at 2.5 s, both at step 5. The first run wakes at 3 s and sets step 6. The U-tube is touched at 3.2 s, and the emptying run sets step 7 at 5.2 s. The second fill wakes at 5.5 s, finds that At(5) is false but At(7) is true, and sets step 8. The experiment now expects the second emptying, although nobody has touched the bottle for the second round. The comment above that check says neither branch matches if the step changed meanwhile, which is wrong for exactly this move from 5 to 7.

Emptying has a milder version of the same fault. The once flag is meant to keep the drip from playing twice, but the handler clears it on each U-tube contact. With contacts at 0 s and 1.5 s at step 6, the first run plays NaCl_PS at 1 s and sets the flag, the second contact clears it, and the second run plays the particles again at 2.5 s. That second run also lasts until 6.5 s, so it hides NaCl_Liquid well after the first run has given dragging back at 5 s, possibly in the middle of the next fill.

The root cause is that nothing records that the dropper is busy. I want one small state with three values, Idle, Filling and Emptying, and the handler returns at once unless it is Idle. One shared state is better than a flag per action, because a fill and an empty must not overlap each other either: the emptying run moves to step 7 or 9 three seconds before it hides the liquid and restores dragging. StartCoroutine runs the method up to its first yield before returning, so setting the state as the first statement of each coroutine is early enough to block the next contact.

I also pass each run the step it was started on. Blocking overlaps already removes the stale fill, but the steps live in a shared manager, and something else may move them during a wait. A run begun at step 5 should only ever turn 5 into 6. After the wait it checks At(step) and assigns step + 1, which replaces the paired branches and makes the comment about leaving a changed step alone true. Emptying does the same and picks its tube clip from the starting step: 6 still plays "UTube Fill 2" and leads to 7, and 8 still plays "UTube Fill 3" and leads to 9.

With only one emptying run possible, the once flag has no work left. Each run reaches the particle call once, so it can simply play NaCl_PS there, and the field goes. It is private, so no other class depends on it.

A busy state brings a risk of its own: if a run never finishes, the dropper would ignore contacts for good. Unity stops coroutines when their GameObject is deactivated, and today that already leaves the cap collider or MouseTarget2D switched off. So OnDisable has to stop the run, restore whichever of the two that run had turned off, and go back to Idle. Restoring only the matching one avoids enabling dragging that some other code may have disabled during a fill. I check the cap collider against null because during scene teardown it may already be destroyed.

That does change one thing. Disabling only the script currently lets a running coroutine carry on; from now on it ends there. If that happens during the last three seconds of an emptying, the step has already advanced but the liquid is not hidden. Deactivating the whole object has that result today. I would rather not toggle NaCl_Liquid from OnDisable, since it is probably a child of the dropper and Unity rejects activation changes on children while their parent is being deactivated.

Ignored contacts are not remembered. OnCollisionEnter fires on entering contact, so someone who touches the bottle too early has to move away and touch it again. That seems acceptable: a fill goes Idle in the same resume that advances the step, and dragging is off throughout an emptying, so such a contact is probably rare.

VoltaicCellTests adds this component to a dropper object with AddComponent, which keeps working because the public fields and the lack of a constructor stay as they are. Tests should pin the 0 s and 2.5 s bottle contacts followed by a U-tube contact at 3.2 s, expecting step 7 rather than 8 at 5.5 s. Others should check that two U-tube contacts give one drip, that a step moved from 5 to 7 during a fill stays at 7, and that disabling during each action restores the right component and allows a fresh run.

@@ -2,7 +2,8 @@
  * Runs the NaCl dropper through two fill-and-empty rounds into the U-tube. With the NaCl cap off,
  * touching the NaCl bottle at step 5 or 7 fills the dropper and moves to step 6 or 8. Touching the
  * U-tube at step 6 or 8 empties the dropper, plays the next U-tube fill animation and moves to
- * step 7 or 9.
+ * step 7 or 9. Only one fill or empty runs at a time: contacts made meanwhile are ignored, and
+ * disabling the dropper part-way abandons the run.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,75 +16,90 @@
     public TakeOff NaCl_CAP;
     public BoxCollider NaCl_CAP_Collider;
     
+    private enum DropperState { Idle, Filling, Emptying }
+
     /// <summary>
-    /// Set once an UnFillDropper run has started the drip particles; cleared on each U-tube contact
-    /// that starts a run.
+    /// What the dropper is doing now. Contacts start a run only from Idle, and every run goes back
+    /// to Idle when it ends or is abandoned.
     /// </summary>
-    private bool once;
+    private DropperState state = DropperState.Idle;
     
     private void OnCollisionEnter(Collision collision)
     {
+        if (state != DropperState.Idle)
+        {
+            return;
+        }
         if (collision.collider.CompareTag("NaCl") && NaCl_CAP.iamoff)
         {
             if (ExperimentStepManager.Instance.At(5) || ExperimentStepManager.Instance.At(7))
             {
-                StartCoroutine(FillDropper());
+                StartCoroutine(FillDropper(ExperimentStepManager.Instance.At(5) ? 5 : 7));
             }
         }
         if (collision.collider.CompareTag("UTube"))
         {
             if (ExperimentStepManager.Instance.At(6) || ExperimentStepManager.Instance.At(8))
             {
-                once = false;
-                StartCoroutine(UnFillDropper());
+                StartCoroutine(UnFillDropper(ExperimentStepManager.Instance.At(6) ? 6 : 8));
             }
         }
     }
 
-    IEnumerator FillDropper()
+    /// <summary>
+    /// Abandons a run cut short by disabling and turns back on what that run had switched off.
+    /// </summary>
+    private void OnDisable()
     {
+        StopAllCoroutines();
+        // The cap may already be destroyed when the scene is torn down.
+        if (state == DropperState.Filling && NaCl_CAP_Collider != null)
+        {
+            NaCl_CAP_Collider.enabled = true;
+        }
+        else if (state == DropperState.Emptying)
+        {
+            GetComponent<MouseTarget2D>().enabled = true;
+        }
+        state = DropperState.Idle;
+    }
+
+    IEnumerator FillDropper(int step)
+    {
+        state = DropperState.Filling;
         NaCl_CAP_Collider.enabled = false;
         GetComponent<Animation>().Play("DropperFill Anim");
         yield return new WaitForSeconds(3f);
-        // The step is read again after the wait; if it changed meanwhile, neither branch matches
-        // and the step is left alone.
-        if (ExperimentStepManager.Instance.At(5))
+        // The step is read again after the wait; if it is no longer the one this run started on,
+        // it is left alone.
+        if (ExperimentStepManager.Instance.At(step))
         {
-            ExperimentStepManager.Instance.CurrentStep = 6;
-        } else if (ExperimentStepManager.Instance.At(7))
-        {
-            ExperimentStepManager.Instance.CurrentStep = 8;
+            ExperimentStepManager.Instance.CurrentStep = step + 1;
         }
         NaCl_CAP_Collider.enabled = true;
+        state = DropperState.Idle;
     }
 
-    IEnumerator UnFillDropper()
+    IEnumerator UnFillDropper(int step)
     {
+        state = DropperState.Emptying;
         // Dragging stays off while emptying, so the dropper is held at the tube; it is turned back
         // on after the U-tube animation.
         GetComponent<MouseTarget2D>().enabled = false;
         GetComponent<Animation>().Play("DropperUnFill Anim");
         yield return new WaitForSeconds(1f);
-        if (!once)
-        {
-            NaCl_PS.Play();
-            once = true;
-        }
+        NaCl_PS.Play();
         yield return new WaitForSeconds(1f);
         // Example: at step 6 the tube plays "UTube Fill 2" and the step becomes 7, ready for the
         // second fill at step 7.
-        if (ExperimentStepManager.Instance.At(6))
+        if (ExperimentStepManager.Instance.At(step))
         {
-            UTube.GetComponent<Animation>().Play("UTube Fill 2");
-            ExperimentStepManager.Instance.CurrentStep = 7;
-        }
-        else if (ExperimentStepManager.Instance.At(8))
-        {
-            UTube.GetComponent<Animation>().Play("UTube Fill 3");
-            ExperimentStepManager.Instance.CurrentStep = 9;
+            UTube.GetComponent<Animation>().Play(step == 6 ? "UTube Fill 2" : "UTube Fill 3");
+            ExperimentStepManager.Instance.CurrentStep = step + 1;
         }
         yield return new WaitForSeconds(3f);
         NaCl_Liquid.SetActive(false);
         GetComponent<MouseTarget2D>().enabled = true;
+        state = DropperState.Idle;
     }
 }
